When a credential lookup fails, the manager hands the error to the waiting requests, drops the entry and logs nothing itself. Failures in identity resolution or the credential search, which run later on first access, are not logged here either. And when a mapping overtakes a lookup in flight, the log warns that the event did not refer to a credential entry, which is untrue.

Please make every failed lookup, early or late, leave a log line with user name and reason, and report an overtaken lookup as the normal event it is. What callers receive must not change.

The failed-event handler has two outcomes today. If the name has an entry that is not mapped, it completes the waiters with e.Error, removes the name and discards the entry, all without a word in the log. Otherwise it issues W2373-05. So the ordinary failure, the one an operator most wants to find, is the silent one. The error survives only in whatever the waiting requests do with it, and since the entry is removed so the next lookup can retry, the manager keeps no trace either.

The second gap is the deferred work. LookupWork checks the name and builds a CatalogCredentialEntry with two callbacks, one for identity and one for the credential search. The comment there already says that their failures do not produce a failed event. A warning in the failed handler alone would therefore miss a directory or search problem completely. Those callbacks need their own reporting, at the point where they run.

The third problem is the wording of W2373-04 and W2373-05. Both sit in an else branch reached in two different ways: the name is absent from _usermap, or it is present as a MappedCacheEntry. TryGetValue leaves ce null in the first case and set in the second, so the handler can tell them apart without further state. A mapping that arrives during a lookup is intended precedence, so I log that case through Log.Information and keep the warnings for a name that is really missing. Anyone filtering on the two old codes sees fewer of them, which is the point.

Take a user name that the eligibility check rejects. The error is an ArgumentException whose message starts with E2373-03. At present the waiters get it, the name leaves the map and the handler logs nothing. With the new lines the waiters get the same exception, the name leaves the map in the same way, and then W2373-06 names the user and ends with ArgumentException: followed by that message. Now take a lookup that succeeds after a mapping for the same name has been stored. Today it yields W2373-04 claiming there was no credential entry; afterwards it yields M2373-07 saying the name is mapped, and the mapping still stands.

For the deferred callbacks I wrap each one where the entry is built, in a small generic method that runs the work, warns on an exception and rethrows with a bare throw. Putting a try block into both callback methods would work too, but it repeats the same catch twice and pushes the search code a level deeper. Queuing a failed event from the callbacks would be wrong: by then the lookup has probably been answered, and the handler would remove an entry that may be in use. Rethrowing keeps the exception object and its stack trace for whoever touched the property.

The reason text is the exception's type name and message, followed by the same for each inner exception. A message alone is often useless when a wrapper says only that something failed, while a full stack trace for every mistyped user name would bury the log. I apply it to W2373-05 as well, so an error arriving for an absent name is not lost either.

Order matters in the failed handler. The warning comes after the waiters are completed and the entry is discarded, so trouble while writing the log cannot leave a request hanging. The deferred callbacks run on whatever thread first reads the entry, so it still has to be checked that Warning may be called outside event processing; it probably may, as it only reports. The new message numbers also need a check that nothing else uses them.

A test should pin down that a rejected name gives one W2373-06 with the reason while the caller still gets the ArgumentException, and that a throwing identity resolution or search gives W2373-09 or W2373-10 and lets the same exception through. It should also cover a mapping stored before the loaded or failed event is handled: M2373-07 or M2373-08 appears, neither old warning does, and the mapped entry is still served. AuthenticationManager03Sessions derives from this class and needs no change, since everything new is private.

@@ -109,6 +109,9 @@
 				_usermap[e.Entry.UserName] = active;
 				ce.Discard();
 			}
+			else if (ce != null)
+				// Expected when a mapping arrives during a lookup, so this is no warning.
+				Log.Information("M2373-07: {0}", "loaded credential ignored, username " + e.Entry.UserName.Quote() + " is mapped.");
 			else
 				Warning("W2373-04: event [" + e + "] did not refer to a credential entry, ignored.");
 		}
@@ -122,9 +125,13 @@
 				// Removing the entry, not caching the failure, lets the next lookup retry.
 				_usermap.Remove(e.UserName);
 				ce.Discard();
-			}
+				// Logged last, so that trouble with the log cannot keep the waiters waiting.
+				Warning("W2373-06: credential lookup for username " + e.UserName.Quote() + " failed: " + DescribeError(e.Error));
+			}
+			else if (ce != null)
+				Log.Information("M2373-08: {0}", "failed lookup ignored, username " + e.UserName.Quote() + " is mapped: " + DescribeError(e.Error));
 			else
-				Warning("W2373-05: event [" + e + "] did not refer to a credential entry, ignored.");
+				Warning("W2373-05: event [" + e + "] did not refer to a credential entry, ignored: " + DescribeError(e.Error));
 		}
 
 		private CacheEntry BeginCredentialLookup(LookupCredentialEvent e)
@@ -147,8 +154,10 @@
 					throw new ArgumentException("E2373-03: username " + username.Quote() + " was not accepted.");
 				// Only the name check happens here: identity resolution and the credential search
 				// run later, on first access to Identity or Validator, so their failures do not
-				// produce a failed event.
-				CredentialEntry entry		= new CatalogCredentialEntry(username, ResolveCredentialIdentity, p => LookupCredential(p, requestor));
+				// produce a failed event. They are logged where they occur instead.
+				CredentialEntry entry		= new CatalogCredentialEntry(username,
+					c => WarnOnFailure("W2373-09: identity resolution for username " + username.Quote(), () => ResolveCredentialIdentity(c)),
+					p => WarnOnFailure("W2373-10: credential search for username " + username.Quote(), () => LookupCredential(p, requestor)));
 				QueueEvent(new CredentialLoadedEvent(entry));
 			}
 			catch (Exception e)
@@ -165,6 +174,32 @@
 			ValidateEventProcessing(inside: false);
 			entry				= QueueEvent(new LookupCredentialEvent(idrequestor, username)).WaitAndValidate().Result;
 			return (entry != null);
+		}
+
+		/// <summary>
+		/// Runs work that an entry puts off until first access, when no failed event can report its
+		/// error any more. A failure is logged and then passed on to the caller unchanged.
+		/// </summary>
+		private T WarnOnFailure<T>(string activity, Func<T> work)
+		{
+			try
+			{
+				return work();
+			}
+			catch (Exception ex)
+			{
+				Warning(activity + " failed: " + DescribeError(ex));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Type and message of the error and of each inner error, outermost first.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			string text = error.GetType().Name + ": " + error.Message;
+			return (error.InnerException == null) ? text : text + " <- " + DescribeError(error.InnerException);
 		}
 
 		private IPrincipalHandle ResolveCredentialIdentity(CredentialEntry entry)
